The align routes dialog replaces stored settings without leaving any record. If the saved alignment name is not one it knows, it silently falls back to Center, and the next OK overwrites the bad name, so the evidence is lost. Nothing shows which pitch and alignment were loaded, saved or abandoned, whether the alignment controls were in a contradictory state, or that OK was refused after the values had been written. Please make these events visible in the application's trace output, with real problems standing out as warnings. What the dialog loads, stores and returns must stay the same.

The dialog reads its pitch and alignment from a shared config and writes them back in DoOk, and neither step says anything. The part that bothers me most is the last branch of the constructor's alignment selection. It is a plain else that sets Align to Center, so it serves two different situations: the config really says Center, or it holds something the dialog cannot interpret. From the outside the two look identical.

The loss becomes permanent on the next OK. DoOk assigns this.Align.ToString() to con.Align, so whatever odd name was there is replaced by a valid one. Suppose the config holds "Diagonal". Under the present lines the constructor selects Center without a word, the user presses OK, and "Center" is stored. Somebody asking later why the routes stopped aligning as expected has nothing to look at. With the new lines the constructor writes a warning that the stored align 'Diagonal' is unknown and that Center is used, and DoOk then records that align was 'Diagonal' before it is overwritten.

I separate an empty name from an unknown one. A missing or empty alignment is probably just what a config looks like before the first OK, so a warning there would be noise on every fresh installation. It gets an informational message instead. A stored "Center" returns early and produces no fallback message at all. The comparison stays exact, so "center" in lower case counts as unknown and warns, which is honest, because that name only ends up at Center through the fallback and not because it was recognised.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and has separate information and warning calls, which is all the severity I need. Debug would be the other obvious candidate, but its calls vanish from builds without the DEBUG symbol, and those are the builds where a strange stored setting is most likely to turn up. Every message starts with the dialog's name so that it can be filtered. The stored name is passed as a format argument and never as part of the format string, so braces in a damaged value cannot break the formatting.

After the selection the constructor reports the pitch, alignment and unit it ended up with. I read this.Align there instead of repeating con.Align, because the property reflects what the controls actually report. If TowardsOrigin were checked by default and not cleared by the selection, the loaded message would show it. The message comes before DataContext is assigned, so that assignment remains the constructor's last step.

The alignment is chosen through three controls, and exactly one of them should be checked when the user confirms. If they form a proper radio group that always holds, but that depends on the markup, which still has to be checked. I therefore add a small check in DoOk that counts the checked controls and warns when the count is not one, giving each state and the value that Align yields. With TowardsOrigin and Center both checked, for instance, the present lines store a single name and hide the conflict; the new ones store the same name and report both as True. I keep this out of the Align property itself, since a property may be read any number of times and would repeat the warning.

The save message must be written before the assignments, otherwise the old values are gone. With a stored pitch of 500 and align "Center", a user who enters 800 and picks TowardsOrigin gets "saving pitch 800 (was 500) and align 'TowardsOrigin' (was 'Center')". Today the same action leaves no trace. Writing it early also means the record exists even if base.DoOk throws.

DoOk stores the values before it calls base.DoOk, and the result goes straight back to the caller. If that result is false, the config has nevertheless been changed. I do not want to reorder this, because it would change behaviour, but it deserves a warning. So I hold the result in a local, warn when it is false, and return it untouched. The cancel handler gets an informational message as well, with the abandoned values next to the ones the config holds, written before DoCancel so that it does not depend on what that call does to the window.

Nothing changes for callers. The factory creates the dialog with the pcb argument and the container registers it against IAlignRoutesDialog, and both keep working because the constructor signature stays as it is. The stored format is also the same: the pitch and the enum name.

A test would attach a listener to Trace and construct the dialog with "Center", an empty name and "Diagonal", expecting no fallback message, an informational one and a warning respectively, with Align equal to Center each time. A second one should confirm with changed values and check that the message carries both old and new values, and that the config receives the new ones.

@@ -9,6 +9,7 @@
 using Renrano.Interface.UI;
 using Renrano.Interface.UI.Dialog;
 using Renrano.Utility.Converter;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Renrano.UI.Dialog
@@ -94,14 +95,61 @@
             }
             else
             {
+                TraceAlignFallback(con.Align);
                 this.Align = Data.Serialize.Config.AlignRoutesDialogConfig.AlignType.Center;
             }
+
+            Trace.TraceInformation(
+                "AlignRoutesDialog: loaded pitch {0} and align '{1}' with unit '{2}'.",
+                this.Pitch,
+                this.Align,
+                this.CurrentUnit);
 
             // Set last so that bindings see the Pitch and unit that were just loaded.
             this.DataContext = this;
         }
 
 
+        /// <summary>
+        /// Reports why Center is used in place of the stored alignment. A stored Center is the
+        /// normal case and is not reported.
+        /// </summary>
+        private static void TraceAlignFallback(string storedAlign)
+        {
+            if (storedAlign == Data.Serialize.Config.AlignRoutesDialogConfig.AlignType.Center.ToString())
+                return;
+
+            // An empty name only means that nothing is stored, so just an unknown one warns.
+            if (string.IsNullOrEmpty(storedAlign))
+                Trace.TraceInformation("AlignRoutesDialog: no align is stored, using Center.");
+            else
+                Trace.TraceWarning(
+                    "AlignRoutesDialog: stored align '{0}' is unknown, using Center.",
+                    storedAlign);
+        }
+
+        /// <summary>
+        /// Warns when the number of checked align controls is not exactly one, because Align
+        /// still returns a single value then.
+        /// </summary>
+        private void TraceAlignSelection()
+        {
+            bool isTowardsOrigin = ConvertHelper.ToBool(this.ctlTowardsOrigin.IsChecked);
+            bool isOpposeToOrigin = ConvertHelper.ToBool(this.ctlOpposeToOrigin.IsChecked);
+            bool isCenter = ConvertHelper.ToBool(this.ctlCenter.IsChecked);
+
+            int checkedCount = (isTowardsOrigin ? 1 : 0) + (isOpposeToOrigin ? 1 : 0) + (isCenter ? 1 : 0);
+            if (checkedCount == 1)
+                return;
+
+            Trace.TraceWarning(
+                "AlignRoutesDialog: ambiguous align, TowardsOrigin={0}, OpposeToOrigin={1}, Center={2}, using '{3}'.",
+                isTowardsOrigin,
+                isOpposeToOrigin,
+                isCenter,
+                this.Align);
+        }
+
         private void AddEventListener()
         {
             this.ctlOK.Click += (a, b) =>
@@ -111,6 +159,14 @@
 
             this.ctlCancel.Click += (a, b) =>
             {
+                var con = Data.Serialize.Config.AbstractConfig.AlignRoutesDialogConfig;
+                Trace.TraceInformation(
+                    "AlignRoutesDialog: cancelled with pitch {0} and align '{1}', config holds pitch {2} and align '{3}'.",
+                    this.Pitch,
+                    this.Align,
+                    con.Pitch,
+                    con.Align);
+
                 this.DoCancel();
             };
         }
@@ -118,6 +174,15 @@
         public override bool DoOk()
         {
             var con = Data.Serialize.Config.AbstractConfig.AlignRoutesDialogConfig;
+
+            // Reported before the assignments, while the config still holds the old values.
+            this.TraceAlignSelection();
+            Trace.TraceInformation(
+                "AlignRoutesDialog: saving pitch {0} (was {1}) and align '{2}' (was '{3}').",
+                this.Pitch,
+                con.Pitch,
+                this.Align,
+                con.Align);
 
             con.Pitch = this.Pitch;
             // Stored as the enum name so the string comparison in the constructor can read it
@@ -126,7 +191,11 @@
 
             // The values are saved before base.DoOk runs, and its result is passed through
             // unchanged.
-            return base.DoOk();
+            bool result = base.DoOk();
+            if (!result)
+                Trace.TraceWarning("AlignRoutesDialog: OK returned false after the values were written to the config.");
+
+            return result;
         }
 
         /// <summary>
